DbxAtom promises that the Databricks language services are initialized before any token exists, but its constructors only trigger this in their bodies, after the JsonAtom constructor has already run for the first token. The promise also depends on every constructor repeating the same read, so a forgotten one would go unnoticed. Make the initialization reliably complete before any part of the first token's DbxAtom or JsonAtom construction runs, whichever constructor is used, and state the guarantee for authors of derived tokens. Constructor signatures must stay as they are. Only the order on first use may change.

Every instance constructor of DbxAtom forwards its arguments to a JsonAtom constructor and then evaluates `_ = InitToken;` in its body. InitToken is a private static readonly field whose initializer reads DbxLanguageServices.InitToken, so touching it is meant to pull in the language services. The comment in the parameterless constructor states the goal: they should initialize before any token exists.

The code does not guarantee that goal. In C#, the `base(...)` call completes before the constructor body starts, so the read of InitToken comes after the JsonAtom part of the object is built. The class also has no explicit static constructor, which means the compiler marks it beforefieldinit. For such a type, the runtime only has to run the field initializer at some point before the first access to a static field. It may run it earlier, but nothing obliges it to, so whether the services are ready during the base call depends on the runtime.

Suppose the first token of the process passes the text "id" to the constructor taking `string text, ref EmitMetadata md`. Under the present lines, JsonAtom receives "id" first, and only afterwards does the body read InitToken, which is the latest point at which DbxLanguageServices.InitToken gets read. With a static constructor on DbxAtom, the same call first runs that static constructor, which reads DbxLanguageServices.InitToken, and then JsonAtom receives "id". For a second token with the text "name", type initialization has already happened, so both versions simply hand "name" to JsonAtom.

I choose an explicit static constructor because it removes the beforefieldinit freedom. The runtime must then finish type initialization before the first instance constructor of DbxAtom starts, and the call to `base(...)` belongs to that constructor. An alternative is to keep the field and read it while evaluating the `base(...)` arguments. That would fix the order too, but it would need a helper wrapped around an argument in each constructor, and the parameterless one has no argument to wrap. It would also keep the second weakness, which is that each constructor has to remember the rule.

Once the static constructor does the work, the five reads in the instance constructors serve no purpose, and neither does the private field. I remove them together and read DbxLanguageServices.InitToken directly into a discard, the same idiom the constructors use now. The comments about sharing an initialization rule would become false, so they have to change as well. The remark that the base stores the kind for punctuators concerns something else and stays.

One limit deserves to be written down on the class. Instance field initializers of a derived class run before its base constructor is called, so they can execute before DbxAtom is initialized. DbxName, DbxPunctuator and DbxText all derive from DbxAtom, so this matters to whoever extends them. Moving the read cannot change that, because it follows from the language's construction order. A remark on DbxAtom should give both the guarantee and this exception.

Recursive initialization needs some thought. If the language services create a token while they are initializing, that token's constructor triggers or re-enters the DbxAtom type initialization on the same thread. The runtime lets the same thread continue past an initialization already in progress instead of blocking, and this holds for the static field today just as it does for a static constructor. The new order could only matter if the language services need something that the first JsonAtom constructor sets up. That is probably not the case, but it is worth checking. If their initialization throws, the failure still surfaces as a TypeInitializationException when the first token is constructed, only now before the JsonAtom constructor has run.

Callers have nothing to adapt. The five protected signatures and their base calls keep their form, so derived tokens compile as before, and methods such as VisitAtom and EnterNodeAtom still receive a DbxAtom. The field being removed is private, so no other class can refer to it. The cost per token should be about the same, since the runtime's check for completed type initialization moves from the field read to the constructor entry.

A test should pin down the order and not merely the fact that initialization happens, because the fact alone also holds today. It has to run in a fresh process, since type initialization occurs only once. It would construct one derived token and check that the language services are already initialized when the JsonAtom constructor is entered. Repeating this for each of the five constructors, each time in its own process, would show that the guarantee does not depend on which overload a derived token picks.

@@ -10,6 +10,13 @@
 /// <summary>
 /// Base class for language tokens
 /// </summary>
+/// <remarks>
+/// The language services are initialized by the static constructor of this class, which the runtime
+/// completes before the first instance constructor starts. A derived token gets that guarantee by
+/// calling any of the base constructors and has nothing to repeat. The exception is a field
+/// initializer of a derived token: it runs before the base constructor is called, so it must not
+/// rely on the language services.
+/// </remarks>
 public abstract class DbxAtom : JsonAtom, IDbxAtom
 {
     #region Constructors
@@ -19,9 +26,7 @@
     /// </summary>
     protected DbxAtom() : base()
     {
-        // Touching the static field makes the language services initialize before any token
-        // exists; discarding the value keeps the read.
-        _ = InitToken;
+        // The static constructor has already initialized the language services.
     }
 
     /// <summary>
@@ -31,8 +36,7 @@
     /// <param name="md">Atom EmitMetadata</param>
     protected DbxAtom(string text, ref EmitMetadata md) : base(text, ref md)
     {
-        // Same initialization rule as the parameterless constructor.
-        _ = InitToken;
+        // The static constructor has already initialized the language services.
     }
 
     /// <summary>
@@ -44,7 +48,6 @@
     protected DbxAtom(string text, int kind, ref EmitMetadata md) : base(text, kind, ref md)
     {
         // The kind is stored by the base so that punctuators can keep their enum value.
-        _ = InitToken;
     }
 
     /// <summary>
@@ -55,8 +58,7 @@
     /// <param name="md">Atom AtomMetadata</param>
     protected DbxAtom(string text, int kind, ref AtomMetadata md) : base(text, kind, ref md)
     {
-        // Same initialization rule as the other constructors.
-        _ = InitToken;
+        // The static constructor has already initialized the language services.
     }
 
     /// <summary>
@@ -66,15 +68,26 @@
     /// <param name="md">Atom AtomMetadata</param>
     protected DbxAtom(string text, ref AtomMetadata md) : base(text, ref md)
     {
-        // Same initialization rule as the other constructors.
-        _ = InitToken;
+        // The static constructor has already initialized the language services.
     }
 
     /// <summary>
-    /// A static field of this class, so it is read during type initialization and every constructor
-    /// only has to reference it.
+    /// Initializes the language services before the first token is constructed
     /// </summary>
-    private static readonly Nil InitToken = DbxLanguageServices.InitToken;
+    /// <remarks>
+    /// This has to stay an explicit static constructor. Without one the compiler marks the type as
+    /// beforefieldinit, and a static field initializer is then only guaranteed to run before the
+    /// first read of a static field. A read in the body of an instance constructor comes too late,
+    /// because the base constructor has already run by then.
+    /// With the static constructor the runtime initializes the type on entry to the first instance
+    /// constructor, ahead of its call to the base constructor.
+    /// </remarks>
+    static DbxAtom()
+    {
+        // Reading the token makes the language services initialize; the value itself is not
+        // needed, and discarding it keeps the read.
+        _ = DbxLanguageServices.InitToken;
+    }
 
     #endregion
 }
